In the recall dialog, the list of saved report settings only responds to selection: loading or deleting a set always means going to a button. Double-clicking a saved set should load it, and pressing Delete while the list has focus should delete the selected set, each with the same result as its button. Double-clicking empty list space must not load anything. This makes recalling a set quicker.

The constructor does nothing beyond InitializeComponent, so no code here gives the description list any behaviour of its own. Loading and deleting live in the click handlers of two buttons, and the delete handler acts only when SelectedItems.Count is 1. People expect a pick list to react to a double-click and to the Delete key, so the gap is one of reach: the operations exist, but the list offers no way into them. The designer half of this partial class could in principle attach something to the list, which still has to be checked, though it would need a handler to point at.

I want the list to call the existing click handlers rather than get load and delete code of its own. That way both routes share the same selection rule and the same outcome, and a later change to either operation reaches both. The subscriptions go in the constructor, not in the Save setter. The preparer page sets Save to false once on a new dialog and the definition page sets it to true, but nothing stops a caller assigning it twice, and a second subscription would make one key press run the delete handler twice. The list is on screen only for recall, so the new handlers need no mode test.

The double-click needs more care than the key. MouseDoubleClick is raised for the whole control, including the blank space under the last entry, where an earlier selection probably still stands. Forwarding the event blindly would load a set the user never pointed at. I therefore require the left button, exactly one selected entry, and a pointer position inside that entry's rectangle. Suppose entries are 13 pixels high, the list is not scrolled and the second entry is selected, so its rectangle runs from y 13 up to but not including 26. A double-click at y 18 does nothing more than select today, and will run the load handler. One at y 60 loads nothing today and will still load nothing, because 60 lies outside the rectangle.

For the keyboard I compare KeyData with Keys.Delete, not KeyCode, so that only the bare key counts. Delete with one entry selected has no effect under the present code and will remove that set; Shift+Delete stays without effect, since its KeyData includes the modifier. With no selection, the key reaches the delete handler and stops at its count check. The key adds no confirmation question, because it is meant to match the button exactly.

Tests should pin down that a left double-click inside the selected entry gives the same settings and DialogResult as the load button, that one below the last entry leaves the dialog open, and that Delete removes exactly the selected set. Assigning Save to false twice and then pressing Delete once is worth a case too. Constructing the dialog and setting Save in either mode works as before for existing callers, as the constructor only gains two subscriptions.

@@ -32,6 +32,10 @@
         public SaveRecallSettings()
         {
             InitializeComponent();
+            // The list is on screen only in recall mode, so its handlers need no mode check. They
+            // are attached here because the Save setter would attach them again on every call.
+            lstDescriptions.MouseDoubleClick += new MouseEventHandler(lstDescriptions_MouseDoubleClick);
+            lstDescriptions.KeyDown += new KeyEventHandler(lstDescriptions_KeyDown);
         }
 
         #endregion Constructors 
@@ -215,6 +219,36 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking a saved set loads it, exactly as the load button does.
+        /// </summary>
+        private void lstDescriptions_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || lstDescriptions.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            // The empty space below the last entry raises this event too, so the pointer must be
+            // on the selected entry itself.
+            if (lstDescriptions.GetItemRectangle(lstDescriptions.SelectedIndex).Contains(e.Location))
+            {
+                btnSaveLoad_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// The Delete key, pressed without modifiers, deletes the selected set, exactly as the
+        /// delete button does.
+        /// </summary>
+        private void lstDescriptions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                btnDeleteSettings_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void btnDeleteSettings_Click(object sender, EventArgs e)
         {
             if (lstDescriptions.SelectedItems.Count == 1)
